Converting a cash-box status from text only works when the text is exactly the code or the name. A padded value from a fixed-width column, such as "C " or " CERRADA", is not recognised and silently becomes ABIERTA, so a closed session reads as open. Surrounding whitespace should be ignored, so that padded codes and names convert to the status they name.

StatusCajaHelper.FromString upper-cases the incoming string and first asks Enum.IsDefined whether it is one of the enum names. If it is not, it tries the one-letter codes "A" and "C" in a switch. Anything else falls through to ABIERTA. The comparison is exact apart from letter case, so any surrounding whitespace makes both checks miss. Status codes like these often sit in CHAR columns that the database pads with spaces, and a field read through FromReader arrives as it is stored. In the program FromReader is called with "StatusMovimiento", so a padded "C " is a realistic input. Today "C " becomes "C " after ToUpper, is not an enum name, matches no case, and comes back as ABIERTA. That is the wrong answer, and it is the worst one, because a closed session is reported as open with no sign that anything failed. After the change "C " is trimmed to "C" and gives CERRADA. " cerrada " also gives CERRADA, where today it gives ABIERTA.

The cleanest fix is to normalise the value once, at the top of FromString, before either check. Adding padded variants to the switch would be fragile. Trimming only inside FromReader would leave direct callers of FromString exposed, and the fallback tests already go through FromString. I trim before testing for emptiness. That way a string of only spaces follows the same path as an empty one and returns the documented default ABIERTA, which is also what it returns today. I also switch ToUpper to ToUpperInvariant. A code and an enum name are identifiers, not user text, and should not depend on the thread culture. For the current names this changes no result: only "abierta" contains an i, and a miss on it under a Turkish culture still ends in ABIERTA. It just makes the intent explicit.

Null still skips the block and returns ABIERTA. Unknown text, trimmed or not, still returns ABIERTA, and exact codes and names convert as before, so every existing caller gets what it gets today for unpadded input. The default passed by FromReader is "A", which is unpadded, so it is unaffected. I am leaving the other helpers in this region alone. Their enums have a single member that is also the fallback, so trimming could never change what they return.

The summary comment has to say that surrounding whitespace and letter case are ignored, because the current wording implies an exact match. A test should pin down that "C ", " c" and " CERRADA " give CERRADA, that "A " gives ABIERTA, and that "   " and null still give the default. The existing checks for the fallback and for names should keep passing unchanged.

@@ -110,14 +110,16 @@
   public class StatusCajaHelper
   {
     /// <summary>
-    /// Convierte en el valor de la enumeración una cadena con su código o su nombre; cualquier
-    /// otro texto da ABIERTA.
+    /// Convierte en el valor de la enumeración una cadena con su código o su nombre, sin importar
+    /// mayúsculas ni los espacios alrededor (como el relleno de los campos de ancho fijo);
+    /// cualquier otro texto da ABIERTA.
     /// </summary>
     public static StatusCaja FromString(string value)
     {
-      if (!string.IsNullOrEmpty(value))
-      {
-        value = value.ToUpper();
+      if (value != null)
+        value = value.Trim().ToUpperInvariant();
+      if (!string.IsNullOrEmpty(value))
+      {
         if (Enum.IsDefined(typeof(StatusCaja), value))
           return (StatusCaja)Enum.Parse(typeof(StatusCaja), value);
         switch (value)
